When the segment span query runs against several connections, a Cursor value goes to every one of them, although a paging cursor only means something to the server that issued it. The other servers can answer with an error or the wrong page, and nothing tells the user why. A non-empty Cursor combined with more than one connection should be refused with a clear message before anything is sent. Given on the command line, it should stop the cmdlet; arriving on a piped object, it should report an error for that record only and let the rest continue. Single-connection paging must keep working.

The cmdlet settles its connection list once and then, for each pipeline record, sends one request per connection built from the same bound parameters. The paging parameters are among them, so Cursor is repeated to every server in the list. For the tier-1, segment and sorting values that repetition is the whole point of fanning out. For the cursor it is a mistake, because a cursor is a position in a result set that one particular server handed back.

The cause is that Cursor is treated as a property of the question when it is really a property of one server's earlier answer. What a foreign server does with it is probably up to that server: it may refuse the value, ignore it, or return some unrelated page. The last two are the worse outcomes, since the output looks normal. The situation is also easy to reach by accident, because the list can come from the session's default connections and the user need not have typed more than one server.

Take a call with two connections and Cursor set to "abc". Under the present lines the loop in ProcessRecord runs twice, and both servers are asked to continue from "abc", although at most one of them can be expected to have issued it. Under the new lines the call ends in BeginProcessing with an ArgumentException that says the cursor cannot be used with 2 server connections, and no request is made.

I considered sending the cursor to the first connection only, or dropping it for all but one. Both require guessing which server issued it, and nothing in the value or the connection list says so. Querying the others from the start would also mix a later page from one server with first pages from the rest. Refusing the combination is the only answer that does not invent information, and the user has an easy way out: name the issuing server with the Server parameter.

The check needs two places because Cursor can be bound in two ways. A command-line value is already set when BeginProcessing runs, so the conflict is known before any input is read, and every record would share it. Throwing there fits the neighbouring error for a session with no connections, which also throws ArgumentException. A value bound by property name from a piped object is only known inside ProcessRecord, so a check in BeginProcessing alone would miss it.

For the piped case I prefer a non-terminating error over a throw. One record with a stray cursor says nothing about the next one, and losing the remaining input would be out of proportion. WriteError followed by a return skips just that record, and callers who want a hard stop still get it through ErrorAction Stop. As an example, with two connections, pipe one object without a cursor and then one whose Cursor is "abc". Today that makes four requests; with the check it makes two, for the first object, plus one error that names the tier-1 and segment of the second.

The boundaries matter. With exactly one connection the length comparison is false, so any cursor goes through to the loop just as it does now, and ordinary paging is untouched. With several connections and no cursor, the condition is false as well and the fan-out continues. I test with IsNullOrEmpty and not only for null, because PowerShell turns a null passed to a string parameter into an empty string. A script that always passes its cursor variable, even before it has one, should not start failing.

The count is of entries in the list, not of distinct servers. Passing the same connection twice together with a cursor is therefore refused too. I accept that: comparing connections would lean on equality rules that would have to be checked in the connection type, and asking for the same page twice has little use. The message states the number of connections, which should make such a duplicate easy to spot.

Both places should share one condition and one explanation so they cannot drift apart, hence two small private helpers, with the record case putting the skipped segment in front of the common text. The opening comment also has to change, since it says that every record sends one request per connection, which stops being true for a rejected record. Cursor and Server each deserve a summary stating the restriction, because a reader of either property alone would not suspect it.

Tests should pin down that a command-line cursor with two connections throws and contacts neither server, and that the same cursor with one connection is still sent. A piped pair, one record with a cursor and one without, should give exactly one error with category InvalidArgument while the clean record reaches both servers, in either order of the two records. An empty cursor with two connections should raise no error.

@@ -3,7 +3,9 @@
  * once in BeginProcessing, either from the Server parameter or from the session's global default
  * connections, and it must not be empty. After that, each pipeline record sends one request per
  * connection, built from the same bound tier-1, segment, filter, paging and sorting parameters,
- * and writes every response as it arrives.
+ * and writes every response as it arrives. The exception is a record with a paging cursor: a cursor
+ * belongs to the one server that issued it, so when more than one connection is selected such a
+ * record is rejected and nothing is sent for it.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -31,6 +33,10 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// A cursor continues the results of the one server that issued it, so it can only be used
+        /// when a single connection is selected. An empty value counts as not given for that check.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -63,6 +69,10 @@
         public string SortBy { get; set; }
 
 
+        /// <summary>
+        /// When this is omitted, the session's global default connections are used. To continue
+        /// from a Cursor, name only the server that issued it.
+        /// </summary>
         [Parameter, ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
@@ -92,16 +102,50 @@
                 // contacted.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (IsCursorAmbiguous())
+            {
+                // Only a cursor from the command line is bound at this point. It would apply to
+                // every record, so the whole call is stopped here.
+                throw new ArgumentException(GetAmbiguousCursorMessage());
+            }
         }
 
         protected override void ProcessRecord()
         {
+            if (IsCursorAmbiguous())
+            {
+                // This cursor came from the piped object, so only this record is skipped and the
+                // records after it are still processed.
+                var message = $"Segment '{SegmentId}' on tier-1 '{Tier1Id}' was skipped. {GetAmbiguousCursorMessage()}";
+                WriteError(new ErrorRecord(
+                    new ArgumentException(message),
+                    "CursorWithMultipleConnections",
+                    ErrorCategory.InvalidArgument,
+                    SegmentId));
+                return;
+            }
+
             // Servers are queried one after another, in array order, and each response is written
             // before the next request starts.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// True when a cursor is bound but more than one connection is selected, so there is no
+        /// way to tell which server the cursor belongs to.
+        /// </summary>
+        private bool IsCursorAmbiguous()
+        {
+            return !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1;
+        }
+
+        private string GetAmbiguousCursorMessage()
+        {
+            return $"A cursor cannot be used with {_resolvedServers.Length} server connections, because it belongs to the one server that issued it. Use the Server parameter to select that server.";
         }
 
         private void ProcessSingleServer(IServerConnection server)
